Moon rise and set times are always worked out in the clock of the machine running the code, whatever the observer's location. A user computing times for another place cannot get them in that place's local time. Callers should be able to choose the time zone, with the current behaviour kept as the default.

FindRiseAndSet sets its zone from GetUtcOffsetHours, and that method always asks TimeZone.CurrentTimeZone. The zone shifts the sidereal time and the three sample days, so the hours it finds are clock hours in the machine's zone. The comment above the zone line says so plainly: the offset does not come from the observer's position. A server in UTC computing moonrise for an observer in India therefore reports UTC hours, and ApplyRiseSetTimes builds a DateTime from those hours as if they were local to the observer.

The GeoLocation carries only latitude and longitude, and guessing a zone from longitude would ignore political borders and daylight saving. So I add a settable, nullable TimeZoneInfo property on the calculator, ObserverTimeZone. When it is set, GetUtcOffsetHours asks that zone for the offset on the date. When it is null, the method falls back to the same TimeZone.CurrentTimeZone call, so existing callers get exactly what they get today. A property fits better than new parameters on CalculateRiseSetTimes and ApplyRiseSetTimes, because those signatures stay as they are and the zone usually stays the same across many dates. TimeZoneInfo is in System, which the file already imports. The comment in FindRiseAndSet has to say where the offset now comes from.

The offset is still rounded to whole hours by the existing Math.Floor(-offset + .5) line. That rounding stays, so half-hour zones keep their current coarseness. For a DateTime of Kind Unspecified, TimeZoneInfo.GetUtcOffset reads the date as a time in that zone, which is what is wanted here. A Local-kind date is probably first converted from the machine's clock, which may change the offset near a daylight-saving switch. A test should pin down that a null property gives the same times as before, and that a fixed zone gives different hours on a UTC machine.

For example, take a machine in UTC with ObserverTimeZone set to a +5:30 zone. Today GetUtcOffsetHours returns 0, so zone = floor(0.5) = 0. With the property set it returns 5.5, so zone = floor(-5.5 + 0.5) = -5, and the times come out five hours later on the clock.

@@ -22,6 +22,10 @@
         // 1.0027379 times faster than solar time.
         radians_per_hour = 15.0 * ToRad * 1.0027379;
     }
+
+    /// Time zone whose clock the rise and set times are given in; when null, the machine's
+    /// current time zone is used
+    public TimeZoneInfo ObserverTimeZone { get; set; }
 
     /// <param name = "date"> Date to use </param>
     /// <param name = "observer"> Observer location </param>
@@ -287,9 +291,13 @@
         return moon;
     }
 
-    // Returns the local UTC offset in hours for the given date
+    // Returns the UTC offset in hours for the given date, in the observer's time zone when one is
+    // set and in the machine's current time zone otherwise
     private double GetUtcOffsetHours(System.DateTime datetime)
     {
+          if (ObserverTimeZone != null)
+              return ObserverTimeZone.GetUtcOffset(datetime.Date).TotalHours;
+
           return TimeZone.CurrentTimeZone.GetUtcOffset(datetime.Date).TotalHours;
     }
 
@@ -442,7 +450,8 @@
         int step;
         double siderealTime;
 
-        // The offset comes from the machine's current time zone, not from the observer's position.
+        // The offset comes from ObserverTimeZone when it is set and otherwise from the machine's
+        // current time zone, never from the observer's position.
         // It is rounded to whole hours: an offset of +2 gives floor(-1.5) = -2, and +5.5 gives -5.
         double zone = Math.Floor(-GetUtcOffsetHours(datetime) + .5);
         double daysSinceJ2000 = GetDateUTCJulian(datetime) - 2451545.0;
